Dragging the credits makes the text jump. Near the beginning of a pass, the slightest drag in either direction snaps the text to a fixed position, and dragging past the end throws it back to the beginning while the player is still holding it. The text should follow the pointer throughout a drag, stop at either end, and start over only after release.

The scroll offset has two different ideas of where the credits begin. When the last line passes the screen height, render puts m_nOffset back to -25, and the scene probably opens at that value too. The drag branch in mouseEvent, however, treats 0 as the lowest allowed value. Any drag while the offset is between -25 and 0 therefore trips the clamp unless the movement alone carries it to 0 or beyond. With the offset at -25, a dy of 3 gives -22, which becomes 0, and a dy of -3 gives -28, which also becomes 0. In the second case the player pulls one way and the text leaps 25 units the other.

The far end has a related fault. The wrap in render never looks at m_bDrag, so it fires in the middle of a drag. Take a screen height of 480 and an offsetY of -1000 after layout. From an offset of 1470, a dy of 20 gives 1490. The sum 490 exceeds 480, so the offset drops to -25 under the player's finger. If the player then moves back by 5, the result is -30, which the clamp turns into 0. The end of the text cannot be pulled back into view.

I want the drag floor to be the same -25 that the wrap uses. Raising the wrap value to 0 would also make the two agree, but it would change where every automatic pass after a wrap begins, and that part is not at fault. With the new floor, -25 plus 3 stays at -22, and -25 minus 3 stops at -25. A drag that starts higher can now also reach the true beginning: offset 10 with dy -30 lands on -20 rather than 0.

For the far end, the limit depends on offsetY, which is only known once render has laid out the lines, so the decision stays there instead of moving into mouseEvent. I express the limit as an offset, the screen height minus offsetY, which is 1480 in the example. While m_bDrag is set, an offset beyond it is held at 1480, so a following dy of -5 gives 1475 straight away with no overshoot to undo. Without a drag, it still goes back to -25. The comparison stays strict, so resting exactly on the limit does not wrap. After release, update advances the offset again and the next render past the limit wraps it as usual.

The class comment says that render always wraps past the end, so it has to mention the hold. A test should pin small drags both ways from -25, a long pull that stops at -25, a drag past the end that is held and can be reversed, and the wrap once m_bDrag is cleared and the offset moves on. It should also check that an undisturbed pass still returns to -25.

@@ -3,8 +3,9 @@
  * scene's two colours, eases those colours toward fixed targets each update, and puts them back on
  * hide. The vertical offset m_nOffset is shared between update(), which advances it over time
  * unless the player is dragging, mouseEvent(), which moves it by the drag distance, and render(),
- * which lays out every credit line from it and wraps it back once the last line is past the screen
- * height. A pending hardware back press is turned into a click on the back button, and the scene
+ * which lays out every credit line from it. Once the last line is past the screen height, render()
+ * holds the offset there during a drag and wraps it back otherwise.
+ * A pending hardware back press is turned into a click on the back button, and the scene
  * pops itself when m_fAlpha drops below zero.
  */
 using Microsoft.Xna.Framework.GamerServices;
@@ -91,11 +92,12 @@
                     m_bDrag = true;
                 } else if (e.type == PTEventType.PTE_MOUSE_MOVE) {
                     if (m_bDrag) {
-                        // Dragging moves the text by the pointer's dy and never below 0, e.g.
-                        // offset 10 with dy -30 becomes 0.
+                        // Dragging moves the text by the pointer's dy and never below the -25 that
+                        // render wraps the scroll to, e.g. offset 10 with dy -30 becomes -20, and
+                        // offset -20 with dy -30 becomes -25.
                         m_nOffset += e.dy;
-                        if (m_nOffset < 0.0f)
-                            m_nOffset = 0.0f;
+                        if (m_nOffset < -25.0f)
+                            m_nOffset = -25.0f;
                     }
                 } else if (e.type == PTEventType.PTE_MOUSE_UP) {
                     m_bDrag = false;
@@ -185,9 +187,18 @@
             }
             GlobalMembers.mgrFont.setShadow(false);
             WPGL.glPopMatrix();
-            // reset
-            if (m_nOffset + offsetY > GlobalMembers.g_pEng.getScreenHeight(false))
-                m_nOffset = -25.0f;
+            // Offset at which everything laid out above is past the screen height.
+            float endOffset = GlobalMembers.g_pEng.getScreenHeight(false) - offsetY;
+            if (m_nOffset > endOffset) {
+                if (m_bDrag) {
+                    // Hold at the end so the player can pull the text back; once the drag is
+                    // over, update scrolls on and the reset below follows.
+                    m_nOffset = endOffset;
+                } else {
+                    // reset
+                    m_nOffset = -25.0f;
+                }
+            }
             base.render(bTop);
         }
     }
